When the outfit or hat override texture changes while a character is being edited, that character keeps what it wears until it is next updated. The manager only remembers the new texture and hands it to the loader, although the outfit override is described as going on every outfit material. Whoever swaps the texture therefore has to remember to update the character as well.

A changed override should show at once on every edit character that is still alive, in the style it currently wears. Setting the same texture again should not redo any of this, and cleaning up should end it.

OverrideOutfit does two things today: it stores the texture in m_outfit_override and passes it to s_loader.OverrideBodyMaterial. OverrideHat does the same with m_hat_override and OverrideHatMaterial. Neither touches a character. The comment above OverrideOutfit promises the texture on every outfit material, but nothing in these methods reaches the material a character already has on.

The cause is that the manager knows nothing about the characters it makes. CreateEditCharacter builds a MaterialManager for the new GameObject, gives it straight to the instance and keeps no reference. The link only runs the other way: the instance gets the manager through SetEditInstanceManager, and a dressing starts when somebody calls UpdateCharacter. An override set before the character is made is probably picked up by that first update, while one set afterwards waits for the next.

Take an edit character whose state has OutfitMatIdx 2, dressed while texture A is the override. Now OverrideOutfit(B) is called. Under the present lines m_outfit_override becomes B, the loader is told about B, and the method returns with no swap on the character. Under the new lines the same two steps happen, then a body material for index 2 is made, its mainTexture is set to B, and it is swapped onto that character before the method returns.

The smallest idea is to keep the Material last put on and assign its mainTexture. I don't trust that, because Unity clones materials when a renderer's materials are read, so the object I hold may no longer be the one being drawn. I would have to check how SwapMaterial works to rely on it. Making a fresh material and passing it through SwapMaterial is the route the manager already takes for dressing, so I use it again for redressing.

So the manager keeps a small record per edit character: the GameObject, its material manager and the two style indices. I fill the indices from character_state when the character is made, so the record is right from the start, and refresh them in UpdateCharacter. Copying the indices, instead of holding on to the CharacterState, means a screen that changes its state object ahead of an update doesn't get a half-applied style because a texture happened to change in between. UpdateCharacter finds the record by reference on the material manager. This rests on the instance handing back the same object it received through SetMaterialManager, which is probably so but worth confirming in CharacterEditInstance.

The records live on the manager instance, since the overrides do too. CreateEditCharacter is static and needs to reach that list, so get_instance_manager has to return the concrete CharacterManager. It is private, and the value still converts to ICharacterInstanceManager where SetEditInstanceManager takes it, so nothing outside notices. I use a list and not a single field because nothing in CreateEditCharacter stops it from being called twice, and both characters should follow the override.

A character can be destroyed without the manager hearing of it, and swapping materials on a dead object could throw from inside an override call that is harmless today. The redress therefore first drops every record whose GameObject compares equal to null, which in Unity covers destroyed objects. The character creator screen passes the paint kit's live outfit and hat textures; should it pass the same texture object repeatedly, each redress would make another material for no visible gain. Comparing the new texture with the stored one avoids that, while the loader is still told every time, as it is now.

Passing null needs some care. The stored override becomes null and the loader gets null, as today, and if that is a change the character is redressed with whatever the loader makes for its style, leaving mainTexture alone. I call the loader before redressing so that the new material is made from the loader's updated state. If MakeMaterial returns null, the character keeps what it has on, which matches the null check in UpdateCharacter.

CleanUp has to forget the characters as well. I clear the list before the yield on ReleaseAssets, not after it, because the release may span several frames and an override arriving in between shouldn't try to make materials from assets on their way out. A character that outlives the clean-up can still call UpdateCharacter; it simply finds no record, and the rest of that method proceeds as before.

A test should make an edit character with outfit index 2, set one override and then another, and check that the body material carries the second texture with no update call in between. It should then update to index 3, change the override again and check that style 3 is the one redone. The hat needs the same pair of checks. Further cases are setting the same texture twice without a second swap, changing the override after the character is destroyed without an exception, and changing it after CleanUp without touching the character.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DORNEMEX.Utility;
 using UnityEngine;
 
@@ -21,12 +22,25 @@
         private Texture m_outfit_override;
         private Texture m_hat_override;
 
+        /// <summary>
+        /// An edit character and the styles it wears, to dress it again when an override changes.
+        /// </summary>
+        private class DressedCharacter
+        {
+            public GameObject character;
+            public MaterialManager<SkinnedMeshRenderer> materialManager;
+            public int outfitMatIdx;
+            public int hatMatIdx;
+        }
+
+        private readonly List<DressedCharacter> m_dressed = new List<DressedCharacter>();
+
         public CharacterManager()
         {
             s_instance = this;
         }
 
-        private static ICharacterInstanceManager get_instance_manager()
+        private static CharacterManager get_instance_manager()
         {
             if (s_instance == null)
             {
@@ -66,8 +80,18 @@
         {
             GameObject go = s_loader.MakeAnimCharacter(0, CharacterType.CT_EDITOR);
             CharacterEditInstance instance = go.AddComponent<CharacterEditInstance>();
-            instance.SetMaterialManager(new MaterialManager<SkinnedMeshRenderer>(go));
-            instance.SetEditInstanceManager(get_instance_manager());
+            MaterialManager<SkinnedMeshRenderer> material_manager = new MaterialManager<SkinnedMeshRenderer>(go);
+            instance.SetMaterialManager(material_manager);
+
+            CharacterManager manager = get_instance_manager();
+            instance.SetEditInstanceManager(manager);
+            manager.m_dressed.Add(new DressedCharacter
+            {
+                character = go,
+                materialManager = material_manager,
+                outfitMatIdx = character_state.OutfitMatIdx,
+                hatMatIdx = character_state.HatMatIdx
+            });
 
             ICharacterEditInstance edit_instance = instance;
             edit_instance.UpdateCharacter(character_state);
@@ -100,18 +124,47 @@
         }
 
         /// <summary>
-        /// The outfit texture the paint kit renders goes on every outfit material.
+        /// The outfit texture the paint kit renders goes on every outfit material, including the
+        /// ones the edit characters are wearing.
         /// </summary>
         public void OverrideOutfit(Texture t)
         {
+            bool changed = m_outfit_override != t;
             m_outfit_override = t;
             s_loader.OverrideBodyMaterial(t);
+            if (changed)
+            {
+                redress(MatCategories.Body, BODY_MATERIAL_PREFIX, t);
+            }
         }
 
         public void OverrideHat(Texture t)
         {
+            bool changed = m_hat_override != t;
             m_hat_override = t;
             s_loader.OverrideHatMaterial(t);
+            if (changed)
+            {
+                redress(MatCategories.Hat, HAT_MATERIAL_PREFIX, t);
+            }
+        }
+
+        private void redress(MatCategories category, string prefix, Texture texture)
+        {
+            m_dressed.RemoveAll(d => d.character == null);
+            foreach (DressedCharacter dressed in m_dressed)
+            {
+                int mat_idx = category == MatCategories.Body ? dressed.outfitMatIdx : dressed.hatMatIdx;
+                Material material = s_loader.MakeMaterial(category, mat_idx);
+                if (material != null)
+                {
+                    if (texture != null)
+                    {
+                        material.mainTexture = texture;
+                    }
+                    dressed.materialManager.SwapMaterial(prefix, material);
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +172,7 @@
         /// </summary>
         public IEnumerator CleanUp()
         {
+            m_dressed.Clear();
             yield return s_loader.ReleaseAssets(false);
             m_outfit_override = null;
             m_hat_override = null;
@@ -135,6 +189,13 @@
         void ICharacterInstanceManager.UpdateCharacter(UpdateCharacterParams ucp)
         {
             CharacterState cs = ucp.characterState;
+
+            DressedCharacter dressed = m_dressed.Find(d => ReferenceEquals(d.materialManager, ucp.materialManager));
+            if (dressed != null)
+            {
+                dressed.outfitMatIdx = cs.OutfitMatIdx;
+                dressed.hatMatIdx = cs.HatMatIdx;
+            }
 
             Material body = s_loader.MakeMaterial(MatCategories.Body, cs.OutfitMatIdx);
             if (body != null)
